Three office-related reads in the grid contract, for grid bars, patients without appointments and pending grid bar appointments, are obsolete in their parameterless form. Their compiler warnings only name a replacement. They don't say that it needs an office id, so swapping the name doesn't compile. For grid bars the opening comment is also wrong: it says the _Ex or plural form is the newer one, while GetGridBars_Ex is the retired one. Developers should learn from the warnings and comments which form is current and what it requires. Existing calls, operation names and signatures must keep working unchanged.

This contract has no executable logic, so what can be wrong here is what it tells the people who compile against it. For a retired operation, that guidance comes from two places: the text in ObsoleteAttribute, which the compiler repeats at every call, and the comments. For the three reads that moved to an office id, both fall short, and for grid bars the opening comment says the opposite of what the attribute says.

The opening comment describes pairs of operations as an older form and "a newer _Ex or plural form", with the older one marked obsolete. GetGridBars_Ex breaks that rule. It takes no arguments and carries the obsolete marker, and its message points to GetGridBars. Its own summary admits that the naming is reversed, but someone who reads only the general rule will pick the _Ex name and land on the retired operation. I want the general comment to state the exception, not leave it to be discovered further down.

The second gap is the argument. GetPatientsWithoutAppointments() warns "This was replaced by GetPatientsWithoutAppointments_Ex on 3/10/14", and GetPendingGridBarAppointments() has a message of the same shape. Neither mentions an office. A developer who does the obvious thing and writes GetPatientsWithoutAppointments_Ex() gets a compile error, because that operation requires an int officeId. The caller then has to work out that the replacement asks a narrower question and that an office has to be chosen. That is a decision about the calling code, so the warning should raise it at the start.

Take a call to GetGridBars_Ex(). Today the warning text is "This was replaced by GetGridBars on 3/10/14", which looks like a slip to anyone who expects _Ex to be newer. With the new text the same call still compiles with a warning. It opens with the same sentence, then says that this is the older form despite its suffix and that GetGridBars needs the id of the office whose grid bars are wanted. For GetPatientsWithoutAppointments() the first sentence also stays, and a second one says the replacement needs the id of the office whose patients are wanted.

I considered fixing the naming itself, by renaming GetGridBars_Ex or giving the parameterless form a different role. In a WCF contract the operation name goes into the message action, so a rename would break clients that still send it. Raising the attribute to a compile error would push people along faster, but it would stop code that builds today. Adding a default value to officeId is no better: it would quietly choose an office for the caller, and I have no basis for saying which value would be right. Better wording avoids all of this.

The attribute argument has to be a compile-time constant. Two string literals joined with + still meet that, so I can keep the source lines readable without introducing a constant. I keep the original first sentence and its date in each message, so anyone searching for that phrase still finds it. The single-argument constructor also stays, which leaves these as warnings and not errors. The service attributes next to them keep their present form, and ObsoleteAttribute plays no part in the messages on the wire.

The two obsolete reads without a summary get one, because the attribute text alone doesn't explain why they are still present. I avoid promising what they return across offices. All I can say from the signature is that the caller has no way to name an office. Whether some officeId value means every office depends on the implementation and still has to be checked, so the text doesn't suggest one.

A runtime test has little to exercise. If one is wanted, it can use reflection to read ObsoleteAttribute from the three parameterless operations, and check that IsError is false, that the message names the right replacement and that it mentions the office. A small compile check that the three old calls still build with a warning would cover the compatibility side.

@@ -4,8 +4,13 @@
  * explorer data about patients, classes, procedures and treatment sequences. Read operations
  * return either typed data-contract lists or a single string or byte array payload whose format is
  * set by the implementation. Write operations mostly return void, and a few return an int for what
- * they created. Several operations exist in both an older form and a newer _Ex or plural form; the
- * older one stays in the contract marked obsolete, so new code should call the replacement.
+ * they created. Several operations exist in both an older and a newer form; the older one stays in
+ * the contract marked obsolete, so new code should call the replacement. The name alone does not
+ * tell which is which: the newer form usually has an _Ex suffix or a plural name, but for grid bars
+ * it is the other way round, GetGridBars being current and GetGridBars_Ex obsolete. Go by the
+ * ObsoleteAttribute, not by the suffix. A replacement is not always a drop-in either: the reads for
+ * grid bars, patients without appointments and pending grid bar appointments take an officeId that
+ * their older forms do not have, so a caller moving over has to decide which office it means.
  * Implementations must also satisfy both inherited base contracts.
  */
 namespace Dorvolor.Server.PresentationLayer {
@@ -196,11 +201,16 @@
         
         /// <summary>
         /// The naming is reversed here: the parameterless _Ex operation is the obsolete one, and
-        /// GetGridBars with an officeId is its replacement.
+        /// GetGridBars with an officeId is its replacement. A caller of this form cannot say which
+        /// office it asks about, so moving to GetGridBars means supplying an officeId as well as
+        /// dropping the suffix. The name stays as it is because WCF derives the message action
+        /// from it.
         /// </summary>
         [ReferencePreservingDataContractFormatAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ObsoleteAttribute("This was replaced by GetGridBars on 3/10/14")]
+        [System.ObsoleteAttribute("This was replaced by GetGridBars on 3/10/14. " +
+            "Despite its _Ex suffix this is the older form; " +
+            "GetGridBars needs the id of the office whose grid bars are wanted.")]
         System.Collections.Generic.List<Dorvolor.DataTypes.DataClasses.GridBar> GetGridBars_Ex();
         
         /// <summary>
@@ -269,7 +279,13 @@
         [System.ServiceModel.OperationContractAttribute()]
         Dorvolor.DataTypes.DataClasses.PatientInfo GetPatientInfoForGridToolTip(int patientId);
         
-        [System.ObsoleteAttribute("This was replaced by GetPatientsWithoutAppointments_Ex on 3/10/14")]
+        /// <summary>
+        /// Older form without an officeId, so a caller cannot say which office it asks about. It
+        /// stays for clients that still send it; new code calls GetPatientsWithoutAppointments_Ex
+        /// and has to supply the officeId itself.
+        /// </summary>
+        [System.ObsoleteAttribute("This was replaced by GetPatientsWithoutAppointments_Ex on 3/10/14. " +
+            "The replacement needs the id of the office whose patients are wanted.")]
         [System.ServiceModel.OperationContractAttribute()]
         System.Collections.Generic.List<Dorvolor.DataTypes.DataClasses.GridBarPatient> GetPatientsWithoutAppointments();
         
@@ -279,7 +295,13 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Collections.Generic.List<Dorvolor.DataTypes.DataClasses.GridBarPatient> GetPatientsWithoutAppointments_Ex(int officeId);
         
-        [System.ObsoleteAttribute("This was replaced by GetPendingGridBarAppointments_Ex on 3/10/14")]
+        /// <summary>
+        /// Older form without an officeId, so a caller cannot say which office it asks about. It
+        /// stays for clients that still send it; new code calls GetPendingGridBarAppointments_Ex
+        /// and has to supply the officeId itself.
+        /// </summary>
+        [System.ObsoleteAttribute("This was replaced by GetPendingGridBarAppointments_Ex on 3/10/14. " +
+            "The replacement needs the id of the office whose pending appointments are wanted.")]
         [System.ServiceModel.OperationContractAttribute()]
         System.Collections.Generic.List<Dorvolor.DataTypes.DataClasses.GridBarPendingAppointment> GetPendingGridBarAppointments();
 
